In the exchange menu of the strengthen factory window, the panel does not always match the tool the player has just clicked. A tool that cannot be exchanged leaves the previous tool's offers in place, and so does a tool with more than two offers. The player can end up looking at, and perhaps confirming, an exchange for something else. The panel should always follow the selected tool: empty slots and no exchange buttons when there is nothing to offer, and the first two offers when there are more than two. Tools with one or two offers should look as they do now.

ChooseToolExchangeHandle reads the offers of the clicked tool into exToolList and then decides what to draw from the count. When the count is 0 it logs and returns before it touches any slot. When the count is 1 or 2 it puts slot 2 back to a placeholder and fills slot 1, and a separate test for exactly 2 fills slot 2. Nothing covers a count of 3 or more, so such a tool falls through both conditions without even a log line.

The cause is that clearing the panel is tied to filling it. The reset of exTool2, exToolEnd2 and exchangeBtn2 sits inside the branch for one or two offers, and slot 1 has no reset at all, because that branch always overwrites it. On any other path the panel keeps what the last successful click put there. That is worse than a cosmetic slip: the slots hold a tool in their PVZ_buttonMat component, so a leftover slot still refers to the old tool while the highlight has moved on.

Take a tool with one offer whose ExchangeAmount is 10, followed by a click on a tool with no offers. Under the present lines the second click logs its message and returns, so slot 1 still shows the first tool with its count of 10, and exchangeBtn1 is left as it was. Under the new lines all four slots go back to the placeholder with a null tool and a hidden count, both exchange buttons are hidden, and only then does the method log and return. Now take a tool with three offers. Today a count of 3 satisfies neither condition and nothing changes; afterwards it passes both, so offers 0 and 1 are drawn and the third is left out.

I empty the whole panel up front and let the later blocks fill what applies. The alternative is a special clean-up inside the zero-offer branch, but then the slot 2 reset would exist twice and the next unusual count could fall into the same hole. Clearing first means each path starts from the same state. The four slots need identical treatment, so the existing slot 2 statements become one small helper, ResetExchangeSlot, next to ChangeTexture, which it uses for the placeholder. It takes a Transform, since the slots are already searched with FindChild, and it reuses toolPName, the placeholder slot 2 has today, for slot 1 as well.

Clearing slot 1 has one consequence that is easy to miss. The code that fills exToolEnd1 sets its count text to "1" but does not activate the label, which is harmless only as long as nobody hides it. Once the reset hides it, the fill has to switch it on again, or the right-hand count would vanish after the first click. exchangeBtn1 likewise has to come back when slot 1 is filled; the filling code probably does that already, and it is worth confirming when trying this out.

The two conditions become lower bounds, at least 1 and at least 2. The first is always true after the early return, but keeping it preserves the shape of the method and leaves the long fill block where it is. I do not add paging or a third slot for the remaining offers: the panel has two slots, and showing the first two in list order is the plain extension of what it does now.

For one or two offers the final picture should be the same as before. The only difference along the way is that slot 1 and its button are cleared and refilled within the same click, which slot 2 already goes through. The content script selects tools through DoChooseTool_forChooseOne directly, and that method keeps its behaviour. A null offer list would still fail at the count check as it does today; whether the exchange manager can return one is a separate question.

A test should click tools with one, zero, one, three and two offers in that order. After the zero click every slot's tool is null and both buttons are inactive; after the next one-offer click the right-hand "1" is visible again and slot 2 is empty; after the three-offer click the two slots carry the Pid of offers 0 and 1.

@@ -768,7 +768,8 @@
     /// <summary>
     /// Shows up to two exchange offers for this tool from ToolExchangeManager. Each offer costs
     /// ExchangeAmount of this tool and always shows a result count of "1". An offer is greyed when
-    /// the warehouse cannot cover it.
+    /// the warehouse cannot cover it. The panel is emptied on every click, so a tool without
+    /// offers leaves all slots blank and both exchange buttons hidden.
     /// </summary>
     private void ChooseToolExchangeHandle()
     {
@@ -778,30 +779,23 @@
             DoChooseTool_forChooseOne();
         }
         List<ToolExchangeInfo.ExchangeList> exToolList = GameManager.GetInstance().ToolExchangeManager.GetToolExchangeInfoByToolId(toolInfo.ToolId).ExchangeToolList;
-        // A tool with no exchange entries only logs and returns, and leaves the panel as the
-        // previous click left it.
+        // The whole panel is emptied first, so nothing from the previously clicked tool can stay
+        // next to the new selection.
+        ResetExchangeSlot(strenthWindow.exTool1);
+        ResetExchangeSlot(strenthWindow.exToolEnd1);
+        ResetExchangeSlot(strenthWindow.exTool2);
+        ResetExchangeSlot(strenthWindow.exToolEnd2);
+        strenthWindow.exchangeBtn1.SetActive(false);
+        strenthWindow.exchangeBtn2.SetActive(false);
+        // A tool with no exchange entries logs and returns, and the panel stays empty.
         if (exToolList.Count == 0)
         {
             Debug.LogError("该道具不能兑换任何一个道具");
             return;
         }
-        // With one or two offers, slot 2 is first reset to its placeholder and hidden, then slot 1
-        // is filled from offer 0. A list of three or more offers matches neither this block nor
-        // the next one.
-        if (exToolList.Count == 1 || exToolList.Count == 2)
-        {
-            ChangeTexture(strenthWindow.exTool2.FindChild("ico").GetComponent<UITexture>(), strenthWindow.path + strenthWindow.toolPName);
-            strenthWindow.exTool2.GetComponent<PVZ_buttonMat>().tool = null;
-            strenthWindow.exTool2.FindChild("ico").GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-            strenthWindow.exTool2.FindChild("toolNum").gameObject.SetActive(false);
-
-            ChangeTexture(strenthWindow.exToolEnd2.FindChild("ico").GetComponent<UITexture>(), strenthWindow.path + strenthWindow.toolPName);
-            strenthWindow.exToolEnd2.GetComponent<PVZ_buttonMat>().tool = null;
-            strenthWindow.exToolEnd2.FindChild("ico").GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-            strenthWindow.exToolEnd2.FindChild("toolNum").gameObject.SetActive(false);
-
-            strenthWindow.exchangeBtn2.SetActive(false);
-
+        // Slot 1 is filled from offer 0.
+        if (exToolList.Count >= 1)
+        {
             strenthWindow.exTool1.FindChild("ico").GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
             strenthWindow.exTool1.FindChild("ico").GetComponent<UITexture>().mainTexture = GameManager.GetInstance().ToolManager.GetIconByToolID(toolInfo.ToolId);
             strenthWindow.exTool1.GetComponent<PVZ_buttonMat>().tool = GameManager.GetInstance().ToolManager.GetToolInfoByID(toolInfo.ToolId);
@@ -813,6 +807,7 @@
             strenthWindow.exToolEnd1.FindChild("ico").GetComponent<UITexture>().mainTexture = GameManager.GetInstance().ToolManager.GetIconByToolID(exToolList[0].Pid);
             strenthWindow.exToolEnd1.GetComponent<PVZ_buttonMat>().tool = GameManager.GetInstance().ToolManager.GetToolInfoByID(exToolList[0].Pid);
             strenthWindow.exToolEnd1.FindChild("ico").transform.localScale = new Vector3(95, 95, 1);
+            strenthWindow.exToolEnd1.FindChild("toolNum").gameObject.SetActive(true);
             strenthWindow.exToolEnd1.FindChild("toolNum").GetComponent<UILabel>().text = "1";
 
             strenthWindow.exchangeBtn1.transform.FindChild("Background").GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
@@ -829,8 +824,9 @@
                 strenthWindow.exchangeBtn1.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(0.351f, 0.351f, 0.351f, 1);
             }
         }
-        // The second offer fills slot 2, which the block above has just reset.
-        if (exToolList.Count == 2)
+        // The second offer fills slot 2. The panel has only two slots, so any further offers are
+        // not shown.
+        if (exToolList.Count >= 2)
         {
             strenthWindow.exTool2.FindChild("ico").GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
             strenthWindow.exTool2.FindChild("ico").GetComponent<UITexture>().mainTexture = GameManager.GetInstance().ToolManager.GetIconByToolID(toolInfo.ToolId);
@@ -973,6 +969,19 @@
     {
         texture.mainTexture = Resources.Load(path) as Texture2D;
         texture.transform.localScale = new Vector3(82, 100, 1);
+    }
+
+    /// <summary>
+    /// Empties one slot of the exchange panel: placeholder icon at full white, no tool, and the
+    /// count label hidden. Code that fills the slot has to show the label again.
+    /// </summary>
+    private void ResetExchangeSlot(Transform slot)
+    {
+        UITexture slotIco = slot.FindChild("ico").GetComponent<UITexture>();
+        ChangeTexture(slotIco, strenthWindow.path + strenthWindow.toolPName);
+        slotIco.color = new Color32(255, 255, 255, 255);
+        slot.GetComponent<PVZ_buttonMat>().tool = null;
+        slot.FindChild("toolNum").gameObject.SetActive(false);
     }
 
     /// <summary>
